SaveSettings always writes all four values to PlayerPrefs, even when none of them has changed since the last load or save. It runs from the audio and animation checkboxes, the game over menu and the shop. Most of those calls change one value or none, yet each pays for four storage writes. Saving should touch only the values that actually differ from what storage already holds. The first save after startup must still write everything, and the stored results must be exactly what they are today.

SaveSettings calls PlayerPreffManager.Instance.SaveInt for all four keys on every call: AudioStatusDisabled, StartAnimationStatus, ChallengesCompletedCount and AllChallengesCompleted. It does not look at what storage already holds. The callers show the usual pattern. A checkbox controller assigns one member, such as Settings.SkipStartAnimation or Settings.IsAudioDisabled, and then calls SaveSettings. The game over menu and the shop call SaveSettings with no member change in sight. In each case three or four of the writes put back a value storage already has. A storage write is much more expensive than comparing two ints. If SaveInt also flushes, which is probable, each needless write costs even more.

The cause is that the manager has no memory of what it last mirrored. It knows what storage holds at three moments: after LoadSettings has read all four keys, after SaveSettings has written them, and after ResetSettings has written zeros. I want to record that knowledge in a private PlayerSetting copy. SaveSettings can then compare member by member and write only the keys whose in-memory value differs. PlayerSetting is a struct, so assigning Settings to the private copy takes a snapshot. Later assignments to Settings members by callers cannot reach into it.

One state needs care. Between Awake and the first load, reset or save, the manager has no idea what storage holds. Awake zeroes Settings, but storage may hold anything from an earlier session. A private flag covers this. It starts false in Awake and becomes true once all four keys have been read or written. While it is false, every comparison is short-circuited and all four keys are written, as today. That keeps a save made before any load exactly as it behaves now.

ResetSettings deliberately leaves Settings in memory alone. The existing comment says so, and that stays true. It does change what storage holds, though. So after writing the zeros it sets the stored copy to all zeros and marks it known. If it did not, a following SaveSettings could compare against stale values and skip a key that the reset has just zeroed. That would leave storage different from memory. With the copy updated, the same sequence writes every key whose in-memory value is non-zero. That matches today's stored result.

I also considered making LoadSettings skip its reads when the copy is already known. Reads are not where the writes pile up, though. The startup code in the example scenes calls ResetSettings and then LoadSettings, and PlayIntroVideo calls LoadSettings. Skipping the reads would make reloading depend on the cache being right, for no real saving. LoadSettings keeps reading all four keys and only records the result afterwards. I also rejected a per-member dirty flag set by callers. The callers assign fields of the public Settings struct directly, so nothing in this class sees those assignments. Comparing at save time is the only approach that needs no change to them.

The order of the writes that do happen stays the same, and after any SaveSettings storage holds the same four values it holds today. The one assumption is that nothing else writes these four keys behind the manager's back. Probably nothing does, since every caller goes through SaveSettings. A stray direct write or a wholesale clear of PlayerPrefs would make the copy stale, so that still has to be checked. The header comment describes SaveSettings as copying all four to storage, which is no longer accurate, so it gets reworded.

Take the sequence the example scene runs: ResetSettings, then LoadSettings. Afterwards Settings and the stored copy are both {0, 0, 0, 0}. The audio checkbox then sets IsAudioDisabled to 1 and calls SaveSettings. Today that makes four SaveInt calls. With the comparison it makes one, to AudioStatusDisabled with 1, and the copy becomes {1, 0, 0, 0}. A following SaveSettings from the game over menu with nothing changed makes four SaveInt calls today and none afterwards.

In the second case, no load has happened and a test sets ChallengesCompletedCount to some value and saves. The flag is still false, so all four keys are written exactly as now. Only from then on are unchanged keys skipped.

A test should pin down four things. A save after a load writes only the changed keys. A save with no changes writes nothing. A save before any load writes all four. After ResetSettings, a save with non-zero values in memory writes those keys again. The existing assertions on SkipStartAnimation and AllChallengesCompleted read only the in-memory Settings, which this change does not touch, so they should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's settings as four int flags and counters, mirrored to PlayerPrefs through
- * PlayerPreffManager. Awake zeroes them, LoadSettings and SaveSettings copy all four between
- * memory and storage, and ResetSettings writes zeros to storage only. PlayerPreffManager.Instance
- * must already be set before any of these three is called.
+ * PlayerPreffManager. Awake zeroes them, LoadSettings copies all four from storage into memory,
+ * SaveSettings writes back those that differ from what storage is known to hold, and
+ * ResetSettings writes zeros to storage only. PlayerPreffManager.Instance must already be set
+ * before any of these three is called.
  */
 using UnityEngine;
 
@@ -31,11 +32,24 @@
     /// </summary>
     public PlayerSetting Settings;
 
+    /// <summary>
+    /// The values this manager last read from or wrote to storage. SaveSettings compares
+    /// Settings against this copy and skips keys whose value storage already holds.
+    /// </summary>
+    private PlayerSetting _storedSettings;
+
+    /// <summary>
+    /// False until this manager has read or written all four keys, so the first SaveSettings
+    /// after Awake still writes every key.
+    /// </summary>
+    private bool _storedSettingsKnown;
+
     public void Awake()
     {
         Instance = this;
 
         Settings = new PlayerSetting(0, 0, 0, 0);
+        _storedSettingsKnown = false;
     }
 
     // Use this for initialization
@@ -52,14 +66,34 @@
         Settings.SkipStartAnimation = PlayerPreffManager.Instance.LoadInt("StartAnimationStatus");
         Settings.ChallengesCompletedCount = PlayerPreffManager.Instance.LoadInt("ChallengesCompletedCount");
         Settings.AllChallengesCompleted = PlayerPreffManager.Instance.LoadInt("AllChallengesCompleted");
+
+        _storedSettings = Settings;
+        _storedSettingsKnown = true;
     }
 
     public void SaveSettings()
     {
-        PlayerPreffManager.Instance.SaveInt("AudioStatusDisabled", Settings.IsAudioDisabled);
-        PlayerPreffManager.Instance.SaveInt("StartAnimationStatus", Settings.SkipStartAnimation);
-        PlayerPreffManager.Instance.SaveInt("ChallengesCompletedCount", Settings.ChallengesCompletedCount);
-        PlayerPreffManager.Instance.SaveInt("AllChallengesCompleted", Settings.AllChallengesCompleted);
+        // Only keys whose value differs from what storage is known to hold are written; the
+        // first save after Awake writes all four because nothing is known yet.
+        if (!_storedSettingsKnown || Settings.IsAudioDisabled != _storedSettings.IsAudioDisabled)
+        {
+            PlayerPreffManager.Instance.SaveInt("AudioStatusDisabled", Settings.IsAudioDisabled);
+        }
+        if (!_storedSettingsKnown || Settings.SkipStartAnimation != _storedSettings.SkipStartAnimation)
+        {
+            PlayerPreffManager.Instance.SaveInt("StartAnimationStatus", Settings.SkipStartAnimation);
+        }
+        if (!_storedSettingsKnown || Settings.ChallengesCompletedCount != _storedSettings.ChallengesCompletedCount)
+        {
+            PlayerPreffManager.Instance.SaveInt("ChallengesCompletedCount", Settings.ChallengesCompletedCount);
+        }
+        if (!_storedSettingsKnown || Settings.AllChallengesCompleted != _storedSettings.AllChallengesCompleted)
+        {
+            PlayerPreffManager.Instance.SaveInt("AllChallengesCompleted", Settings.AllChallengesCompleted);
+        }
+
+        _storedSettings = Settings;
+        _storedSettingsKnown = true;
     }
 
     public void ResetSettings()
@@ -70,6 +104,9 @@
         PlayerPreffManager.Instance.SaveInt("StartAnimationStatus", 0);
         PlayerPreffManager.Instance.SaveInt("ChallengesCompletedCount", 0);
         PlayerPreffManager.Instance.SaveInt("AllChallengesCompleted", 0);
+
+        _storedSettings = new PlayerSetting(0, 0, 0, 0);
+        _storedSettingsKnown = true;
     }
 
     public static SettingsManager Instance
